Stored sign-in records can only ever be added. Once a row with a given CREDITS key exists, the client refuses to save that key again, and nothing can change its server, port, user or password. Someone whose server moves or whose password changes is left with a stale record they cannot correct from the client. Give callers a way to rewrite the stored details for a known key. Also give them a single call that adds the record when the key is new and updates it when the key is already there. Inserting and the duplicate check must behave exactly as they do now.

Today the MUSER handling is write-once. canSaveUser runs a SELECT on CREDITS and returns false as soon as any row matches. saveUser builds an INSERT by replacing the %1% to %5% placeholders with quoted values and reports success when DB.SQLCommand returns a positive count. The main form only calls saveUser when canSaveUser has said yes. For an existing key, the pair therefore does nothing, and no method in the class can touch an existing row. That is the gap: the duplicate check stops double inserts, but it also freezes the first values ever stored for a key.

The natural fix is an UPDATE keyed on the same column canSaveUser checks. It should set SERVER, PORT, UID and PWD and leave CREDITS alone. I also want a convenience method that asks canSaveUser and then either inserts or updates. Callers that just want "remember these details" then need one call and no branching of their own.

I could paste a second copy of the five Replace calls into the new update method. The quoting rules are the subtle part, though. server and port go straight into SqlQuote, while uid, pwd and pkey pass through TEOGlobal.GetText first. Two hand-kept copies of that would drift apart. So I pull the placeholder filling into one private helper, FillUser. It takes a statement template and the sign-in and applies the same replacements in the same order. saveUser then passes its unchanged INSERT template through it, so the text it sends is identical to what it sends now. updateUser passes an UPDATE template whose WHERE uses %5% for the credits. Deleting the old row and inserting a fresh one would also work. However, it is two statements where one will do, and a failure between them would lose the record, so a plain UPDATE is the better choice.

updateUser follows saveUser's convention: true when DB.SQLCommand returns a positive count, false otherwise. DB.SQLCommand probably returns the affected-row count for an UPDATE just as it does for the INSERT, since both go through the same call. If no row carries that CREDITS text, the update touches nothing and returns false. That is an honest answer rather than a silent insert, and callers who want insert-or-update use storeUser. storeUser keeps the existing order: check first, insert when the key is free, update otherwise. It inherits the same small window between the check and the write that the form's current check-then-save already has.

Here is an example. Suppose a row exists with CREDITS 'abc', and the sign-in carries server "srv2", port "21", uid O'Neil, a password, and pkey text "abc". Now canSaveUser returns false and the form simply does not save, so the old server remains. Under the new code, storeUser sees false from canSaveUser and calls updateUser. updateUser sends UPDATE MUSER SET SERVER='srv2',PORT='21',UID='O''Neil',PWD='…' WHERE CREDITS='abc' and returns true when one row changes. For a brand-new key "xyz", storeUser sends the same INSERT that saveUser sends today.

The existing callers keep working untouched. The main form's canSaveUser-then-saveUser line and the test sequence (can-save true, save true, can-save false) see the same statements and results. The placeholder order is preserved, so even odd values containing placeholder-like text are substituted exactly as before.

Tests should pin down a few cases. First, updateUser on an unknown key returns false and leaves the table empty. Second, after saveUser, an updateUser with a changed server returns true, and a SELECT shows the new SERVER with still only one row for that CREDITS. Third, storeUser inserts on the first call and updates on the second, and canSaveUser stays false afterwards. Finally, a value with a single quote should round-trip through the update.

Some comments need to change with this. The header comment says saveUser does no duplicate check and canSaveUser rejects known keys. That is still true, but it now should mention the update and store paths. The remark in canSaveUser that a match makes the key unavailable only holds for inserting, so it should point to updateUser.

@@ -2,7 +2,8 @@
  * Static helpers for a Windows Forms client. They store sign-in records in the MUSER table through
  * DB, load small icons from the application folder, and paint gradient backgrounds. saveUser does
  * no duplicate check of its own; canSaveUser returns false when a row with the same CREDITS text
- * already exists.
+ * already exists. updateUser rewrites the row with that CREDITS text, and storeUser inserts or
+ * updates as needed.
  */
 using System;
 using System.Windows.Forms;
@@ -38,9 +39,25 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Fills the %1% to %5% placeholders of a MUSER statement with the quoted server, port,
+        /// uid, pwd and credits of the sign-in.
+        /// </summary>
+        private static string FillUser(string template, TEOGlobal.tsignin signin)
+        {
+            string s = template;
+            s = s.Replace("%1%", SqlQuote(signin.server));
+            s = s.Replace("%2%", SqlQuote(signin.port));
+            s = s.Replace("%3%", SqlQuote(TEOGlobal.GetText(signin.uid)));
+            s = s.Replace("%4%", SqlQuote(TEOGlobal.GetText(signin.pwd)));
+            s = s.Replace("%5%", SqlQuote(TEOGlobal.GetText(signin.pkey)));
+            return s;
+        }
+
         public static bool canSaveUser(TEOGlobal.tsignin signin)
         {
-            // Any matching row makes the key unavailable, so the method returns false.
+            // Any matching row makes the key unavailable for inserting, so the method returns
+            // false; updateUser is the way to change such a row.
             DataSet s = DB.SQLResult("SELECT * FROM MUSER WHERE CREDITS='" + SqlQuote(TEOGlobal.GetText(signin.pkey)) + "'");
             if (s.Tables[0].Rows.Count > 0)
             {
@@ -53,12 +70,7 @@
         }
         public static bool saveUser(TEOGlobal.tsignin signin)
         {
-            string s = "INSERT INTO MUSER(SERVER,PORT,UID,PWD,CREDITS) VALUES('%1%','%2%','%3%','%4%','%5%')";
-            s = s.Replace("%1%", SqlQuote(signin.server));
-            s = s.Replace("%2%", SqlQuote(signin.port));
-            s = s.Replace("%3%", SqlQuote(TEOGlobal.GetText(signin.uid)));
-            s = s.Replace("%4%", SqlQuote(TEOGlobal.GetText(signin.pwd)));
-            s = s.Replace("%5%", SqlQuote(TEOGlobal.GetText(signin.pkey)));
+            string s = FillUser("INSERT INTO MUSER(SERVER,PORT,UID,PWD,CREDITS) VALUES('%1%','%2%','%3%','%4%','%5%')", signin);
             // Success means DB.SQLCommand returned a positive count.
             if (DB.SQLCommand(s) > 0)
             {
@@ -67,6 +79,32 @@
             else
             {
                 return false;
+            }
+        }
+        public static bool updateUser(TEOGlobal.tsignin signin)
+        {
+            // Rows are matched on CREDITS, the same key canSaveUser checks; when no row matches
+            // nothing changes and the method returns false.
+            string s = FillUser("UPDATE MUSER SET SERVER='%1%',PORT='%2%',UID='%3%',PWD='%4%' WHERE CREDITS='%5%'", signin);
+            if (DB.SQLCommand(s) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        public static bool storeUser(TEOGlobal.tsignin signin)
+        {
+            // A new CREDITS key is inserted; a known one has its stored row overwritten.
+            if (canSaveUser(signin))
+            {
+                return saveUser(signin);
+            }
+            else
+            {
+                return updateUser(signin);
             }
         }
 
